DateAdded and LastPlayed on the mock track can return dates that a real COM track can never hand out. Left unset they read as DateTime.MinValue, and an assigned date keeps its DateTimeKind and its ticks below a millisecond. Code that tests for "never played" the wrong way therefore passes against the mock and fails against the player. Both dates should read, and be logged, as they would after crossing COM: the zero OLE Automation date when unset or set to DateTime.MinValue, millisecond precision, unspecified kind. Dates COM cannot represent should be refused on assignment.

MockJBTrack exists so that code written against CTrack and ITrack can run without a player. Those two are probably interfaces imported from a COM type library, since a class lists both of them after its base class and the names follow the usual coclass and interface pair. If so, every date a real track returns arrives as an OLE Automation DATE, a double counting days from 30 December 1899, which the runtime turns into a DateTime. The mock skips that step, and its two date properties end up with values the real object has no way to produce.

The clearest case is the unset one. The fields dateAdded_ and lastPlayed_ have no initialiser, so they start as DateTime.MinValue, and the comment on DateAdded says that this value is both returned and logged. A DATE cannot express the year 1 at all. An empty DATE is zero, and zero converts to midnight on 30 December 1899. Code that decides a track was never played by comparing LastPlayed with DateTime.MinValue is therefore satisfied by the mock, while against a COM track the comparison is never true. A mock that confirms a wrong check is worse than one that fails.

The assigned case is quieter but has the same cause. Both setters store the DateTime untouched, so its Kind and its full tick count survive. The conversion from a DATE always gives DateTimeKind.Unspecified and whole milliseconds. The Kind matters as soon as somebody calls ToLocalTime: a value marked Local is left alone, while an unspecified one is taken for UTC and shifted. A test that fills the track from DateTime.Now can therefore see a correct time where the real track gives one that is off by the zone offset.

Take an untouched mock first. At present LastPlayed gives 0001-01-01 00:00:00, and afterwards it gives 1899-12-30 00:00:00. Now assign DateAdded a Local value of 2005-03-14 09:26:53.5891234. At present it reads back with all seven decimals and Kind Local. Afterwards it reads back as 2005-03-14 09:26:53.589 with Kind Unspecified. A date such as 2005-03-14 with no time and no kind comes back equal to what was assigned, so fixtures built from plain year, month and day values keep working.

I want the framework to do the conversion instead of imitating it by hand. ToOADate followed by FromOADate is the same trip the value makes across the boundary, and it covers the awkward parts: the fraction of a day for dates before 1899, the loss of the finer ticks, and the special treatment of DateTime.MinValue, which ToOADate maps to zero. Truncating ticks and resetting the kind myself would need several steps and would still leave MinValue to be handled separately. One small private helper, ToTrackDate, holds the round trip so that the two properties cannot drift apart.

The conversion belongs in the setters and not in the getters. Each getter puts the current value into an ExecutionStep and then returns it, as the header comment describes, so once the field holds the converted date the logged and the returned value agree without further work. Converting on read would mean touching both the step and the return in each property. It would also delay the failure for an impossible date until the code under test reads it, far from the line in the test that supplied it.

That failure is new and deserves a thought. ToOADate throws an OverflowException for dates before the year 100, apart from those on the very first day of the calendar, which it treats as a bare time of day and places on 30 December 1899. Today the mock accepts 0050-01-01 without complaint. Refusing it is right, because no COM track could hold that date either, and I let the framework's exception through instead of wrapping it.

For the unset state I initialise both fields from a static EmptyDate. I make it public because a test for a never-played track has to name the expected value somewhere, and spelling out 30 December 1899 in each test invites mistakes. It is an extra member on the mock only, so the track interfaces are not affected. Static fields are ready before any instance initialiser runs, so the order is safe.

Some existing expectations may have to follow. A test that expects a step of get_LastPlayed with DateTime.MinValue, or that compares the property with an unrounded DateTime.Now, will stop matching. I still have to check whether any does, but such a test relies on exactly the behaviour that is wrong. The comments that promise MinValue and plain storage become false too, so the header and both property summaries have to say what now holds.

Tests should pin down four things: both dates equal EmptyDate on a fresh mock, assigning DateTime.MinValue gives the same result, a Local value with odd ticks comes back in whole milliseconds with an unspecified kind, and a date in the year 50 throws on assignment. One of them should also compare the logged step with the returned date, since the log is what the mock is for.

@@ -3,7 +3,9 @@
  * getter builds an ExecutionStep named "get_" plus the property name, holding the current value,
  * and passes it to the inherited AddExecutionStep before returning that value. Because setters are
  * not logged, a test can fill in a track first and later check which properties the code under
- * test read. Fields left unset return their type's default.
+ * test read. Fields left unset return their type's default. DateAdded and LastPlayed are the
+ * exceptions: their setters convert the value to what a COM track would hand back, and left unset
+ * they read as the empty OLE Automation date instead of DateTime.MinValue.
  */
 using System;
 
@@ -17,6 +19,30 @@
 	/// </summary>
 	public class MockJBTrack : AbstractMock, CTrack, ITrack
 	{
+		#region OLE Automation dates
+
+		/// <summary>
+		/// The date a COM track reports when none was ever stored. An empty OLE Automation date is
+		/// zero, which converts to midnight on 30 December 1899 and not to DateTime.MinValue.
+		/// </summary>
+		public static readonly DateTime EmptyDate = DateTime.FromOADate(0.0);
+
+		/// <summary>
+		/// Sends a date through the OLE Automation format and back, as COM interop does. The result
+		/// has whole milliseconds and an unspecified kind, and DateTime.MinValue becomes EmptyDate.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The date lies before the year 100 and has no OLE Automation equivalent. Times on the
+		/// first day of the year 1 are exempt: they count as a bare time of day and move to the day
+		/// of EmptyDate.
+		/// </exception>
+		private static DateTime ToTrackDate(DateTime value)
+		{
+			return DateTime.FromOADate(value.ToOADate());
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -55,9 +81,14 @@
 		}
 		
 		/// <summary>
-		/// An unset DateTime field holds DateTime.MinValue, which is both returned and logged.
-		/// </summary>
-		private DateTime dateAdded_;
+		/// An unset date holds EmptyDate, which is both returned and logged. An assigned date is
+		/// converted first, so a value taken from DateTime.Now reads back without its kind and
+		/// without the ticks below a millisecond.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The assigned date cannot be expressed as an OLE Automation date.
+		/// </exception>
+		private DateTime dateAdded_ = EmptyDate;
 		public DateTime DateAdded
 		{
 			get
@@ -67,7 +98,7 @@
 			}
 			set
 			{
-				dateAdded_ = value;
+				dateAdded_ = ToTrackDate(value);
 			}
 		}
 		
@@ -135,9 +166,13 @@
 		}
 		
 		/// <summary>
-		/// Like DateAdded, LastPlayed reads as DateTime.MinValue until set.
-		/// </summary>
-		private DateTime lastPlayed_;
+		/// Like DateAdded, LastPlayed reads as EmptyDate until set and converts what it is given.
+		/// To stand for a track that was never played, leave it unset or assign EmptyDate.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The assigned date cannot be expressed as an OLE Automation date.
+		/// </exception>
+		private DateTime lastPlayed_ = EmptyDate;
 		public DateTime LastPlayed
 		{
 			get
@@ -147,7 +182,7 @@
 			}
 			set
 			{
-				lastPlayed_ = value;
+				lastPlayed_ = ToTrackDate(value);
 			}
 		}
 
